In the guided space race, a player who presses a pipe off the path only gets the guide stepping in. The board never shows where the path goes, so someone who does not follow the explanation can keep guessing without end. After three wrong answers in a row, the board should draw the eye to something right to press: a path pipe still to be revealed, close to the last wrong press, or the boost once the path is complete. The hint should stop at the next right answer and never carry over to a fresh board. What the guide is told must stay the same.

The practice board has one way of reacting to a wrong press. PipeButtonClicked checks whether the cell is off the path or already in the Correct state, and if so it sets incorrectTutorialAnswer and returns. Nothing on the board changes and nothing is remembered, so the tenth wrong press is treated exactly like the first.

That flag is meant for the guide. DialogueManager reads it, steps in and clears it, and that is the whole of the help a player gets. The words may be good, but they cannot point at a cell. A player who has not understood how the path runs is left to try pipes until one happens to be right, which is a poor way to learn a board whose purpose is teaching.

So the board itself needs to help, and only when help is clearly needed. A hint on the first mistake would take away the practice. I settle on three wrong answers in a row: one can be a slip and two can be an honest misreading, but three without a right one in between suggests guessing. A right answer puts the count back to zero, so a player who errs now and then while making progress never sees the hint.

The next question is which pipe to point at. The simplest choice is the first hidden path pipe by index, but that could be at the far end of the board from where the player is looking. I prefer the hidden path pipe nearest to the last wrong press, measured as the difference in value plus the difference in color. SeparateIndex already turns an index into that pair, so no new knowledge of the grid layout is needed. When two are equally near, the strict comparison keeps the one with the lower index, which makes the choice predictable.

Take a board where the pipes at value 2, color 1 and at value 5, color 0 are on the path and still hidden, and the player makes a third wrong press in a row at value 2, color 0. Today that press sets incorrectTutorialAnswer and returns, and the board looks as it did before. With the hint in place the flag is set in the same way, the two distances come out as 1 and 3, and the pipe at value 2, color 1 starts to pulse.

Path pipes are only half of what the player has to press. Once the path is complete the boost is the last correct answer, and pipes off the path can probably still be pressed at that point. A search for hidden path pipes would find nothing there, and the hint would fail in silence. So the search first asks whether boostButton is interactable, and if it is, the boost is the target. I expect the button to be interactable only between completing the path and being pressed, since BoostPressed turns it off; that is worth confirming against the place where it is turned on.

After the boost has been pressed there is nothing left to point at. The button is no longer interactable and no path cell is hidden, so the search returns null and no pulse starts. The count may keep climbing, but it has no effect beyond repeating that search.

For the look of the hint I considered another highlight object, in the way the boost has one. That would need a new reference wired up in the scene, plus code to move it from cell to cell. Changing the button colours is the other obvious route, but a Button drives its own colour transitions and the two would compete. Scaling the target itself needs no new asset and works alike for a pipe and for the boost.

The pulse shrinks the target and does not enlarge it. Pipes probably sit edge to edge, so a pipe that grew would be partly covered by neighbours drawn later, and I would have to reorder siblings to avoid that. Going from full size down to 0.8 and back stays inside the cell. With a period of one second, the factor is 1 at the start, 0.9 after a quarter of a second, 0.8 at the half second and 1 again at the full second. It multiplies the scale the target had before, so a boost button laid out at some other scale still returns to its proper size.

A coroutine suits this better than an Update method. It exists only while a hint is showing, and it avoids any question of what the ModePanel base class does with Update. I use unscaled time so that the pulse keeps moving even if the game slows or pauses its clock while the guide talks. Coroutines stop if the object is deactivated, so I would check that the panel is cleaned up whenever it is hidden; it probably is, through its focus handling.

Ending the hint has to be one operation that does everything: reset the count, stop the coroutine, restore the scale and forget the target. A right pipe calls it before the old button is destroyed, so the coroutine never holds on to a pipe that is being replaced. It also applies when the player finds a different path pipe from the one pulsing, because the hint has then done its job and the pulsing pipe should go back to rest. Pressing the boost does the same.

The remaining case is a board that goes away in the middle of a hint. CleanupButtons destroys every pipe, so it is the natural place to clear the hint first. It matters most for the boost, which is not destroyed there and could otherwise keep a half-shrunk size into the next run. Clearing at that point also stops two wrong answers from one run from counting towards the next.

While a hint is already showing, further wrong presses leave it alone. Moving it after every press to the newly nearest pipe would make it jump around and look like noise. A steady target is easier to notice, and it remains a correct answer until some right press ends the hint. The guide still hears about every wrong press, because the flag is set before the counting happens and under the same condition as now.

A test should pin down that two wrong presses start nothing and a third does, and that wrong, wrong, right, wrong starts nothing either. It should check that the pulsing pipe is the nearest hidden one, that a right press elsewhere restores its scale, and that three wrong presses on a completed path make the boost pulse. Throughout, incorrectTutorialAnswer must be set on each wrong press and correctTutorialAnswers on each right one. Finally, starting over while the boost is pulsing should leave it at its resting scale with the count at zero.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,13 +13,18 @@
 /// The guided space race: a practice board whose path pipes the player reveals one by one while the guide
 /// (<see cref="DialogueManager"/>) explains the board and the boost. A pipe on the path is a correct answer (the guide
 /// goes on to the next line); a pipe off the path is an incorrect one (the guide steps in). Once the path is complete
-/// the boost lights up, and pressing it is the last correct answer.
+/// the boost lights up, and pressing it is the last correct answer. After several incorrect answers in a row, something
+/// that is right to press pulses as a hint until the next correct answer.
 /// </summary>
 public class SpaceRaceEngineTutorial : ModePanel
 {
     private const int NUM_COLORS = 4;
     private const int NUM_VALUES = 8;
     private const int NUM_BUTTONS = NUM_COLORS * NUM_VALUES;
+
+    private const int WRONG_ANSWERS_BEFORE_HINT = 3;
+    private const float HINT_PULSE_SECONDS = 1f;
+    private const float HINT_MIN_SCALE = 0.8f;
 
     [Header("Engine References")]
     [SerializeField] private DialogueManager dialogueManager = null;
@@ -49,6 +56,11 @@
     private SpaceRacePipeGrid pipeGrid;
     private float buttonSize;
 
+    private int wrongAnswersInARow;
+    private Transform hintTarget;
+    private Vector3 hintRestScale;
+    private Coroutine hintCoroutine;
+
     private void Awake()
     {
         pipeTypePrefabs = new[] { ltPipe, rtPipe, rbPipe, lbPipe, lrPipe, tbPipe };
@@ -104,6 +116,8 @@
 
     private void CleanupButtons()
     {
+        ClearHint();
+
         for (int i = 0; i < NUM_BUTTONS; i++)
         {
             if (pipeButtons[i] != null)
@@ -119,8 +133,11 @@
         if (!pipeGrid.CellCorrect[buttonIndex] || pipeGrid.CellState[buttonIndex] == SpaceRacePipeState.Correct)
         {
             incorrectTutorialAnswer = true;
+            CountWrongAnswer(buttonIndex);
             return;
         }
+
+        ClearHint();
 
         // reveal the path pipe, turned the right way
         pipeGrid.CellState[buttonIndex] = SpaceRacePipeState.Correct;
@@ -138,8 +155,89 @@
         }
     }
 
+    /// <summary>Counts a wrong answer and starts the hint once there are enough of them in a row.</summary>
+    private void CountWrongAnswer(int buttonIndex)
+    {
+        wrongAnswersInARow++;
+        if (wrongAnswersInARow < WRONG_ANSWERS_BEFORE_HINT || hintTarget != null)
+        {
+            return;
+        }
+
+        hintTarget = FindHintTarget(buttonIndex);
+        if (hintTarget != null)
+        {
+            hintRestScale = hintTarget.localScale;
+            hintCoroutine = StartCoroutine(PulseHint());
+        }
+    }
+
+    /// <summary>
+    /// The boost if it is ready, otherwise the hidden path pipe nearest to the given one; null if nothing is left to press.
+    /// </summary>
+    private Transform FindHintTarget(int fromIndex)
+    {
+        if (boostButton.interactable)
+        {
+            return boostButton.transform;
+        }
+
+        (int fromValue, int fromColor) = pipeGrid.SeparateIndex(fromIndex);
+        Transform nearest = null;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < NUM_BUTTONS; i++)
+        {
+            if (!pipeGrid.CellCorrect[i] || pipeGrid.CellState[i] == SpaceRacePipeState.Correct)
+            {
+                continue;
+            }
+
+            (int value, int color) = pipeGrid.SeparateIndex(i);
+            int distance = Mathf.Abs(value - fromValue) + Mathf.Abs(color - fromColor);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = pipeButtons[i].transform;
+            }
+        }
+
+        return nearest;
+    }
+
+    private IEnumerator PulseHint()
+    {
+        float startTime = Time.unscaledTime;
+        while (hintTarget != null)
+        {
+            // shrink and return, so that the target never overlaps its neighbours
+            float phase = (Time.unscaledTime - startTime) / HINT_PULSE_SECONDS * 2f * Mathf.PI;
+            float scale = Mathf.Lerp(1f, HINT_MIN_SCALE, (1f - Mathf.Cos(phase)) / 2f);
+            hintTarget.localScale = hintRestScale * scale;
+            yield return null;
+        }
+    }
+
+    /// <summary>Stops the hint, if there is one, and starts counting wrong answers afresh.</summary>
+    private void ClearHint()
+    {
+        wrongAnswersInARow = 0;
+
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintRestScale;
+            hintTarget = null;
+        }
+    }
+
     private void BoostPressed()
     {
+        ClearHint();
         boostButton.interactable = false;
         UnhighlightBoost();
         correctTutorialAnswers = true;
